The opening rally list contradicts itself. Each joined member's row announces 300000 troops, but its detail panel always lists the same four tier-10 units at 100,000 each, which adds up to 400,000. Opening one member after another also shows identical contents, so the panel tells the player nothing about who joined.

Give each of the five showcase members their own mix of the four units, with figures that add up to the total on that member's row. The totals stay at 300000 and the panel keeps its four icons in today's order. A slot without a member should show zeros in the panel, matching its zero total.

The row and its panel are fed from two unrelated sources. SetData fills a Para with a portrait number, a name key and a troopcount, and every one of the five cases sets that count to 300000. GetSkillIconData takes no argument at all, so it cannot know which member it is building icons for. It looks up the same four unit rows each time and gives every icon the literal "100,000".

The arithmetic shows the fault directly. For index 0 the row reads "300000" while the panel lists infantry, cavalry, ranged and siege at "100,000" apiece, which comes to 400,000. Index 1 gives the same four figures under a different name and portrait, and so do 3, 4 and 5. Nobody can open two rows and learn anything from comparing them.

The local variable holding that figure is called powervalue, so I have to ask whether it is meant as a troop count at all. It sits beside the unit's name and tier, under a row whose only number is a troop total, so a player will probably read it as the number of those units. Whether the icon layout puts a different label next to it still has to be checked, but four identical figures are a poor showcase under either reading.

The smallest repair would be to change the literal to "75,000". That makes the sum right for today's data, but it leaves two independent numbers that happen to agree, and all the panels would still be identical. The next person to change a member's total would bring the contradiction back. I would rather have the total come out of the figures shown in the panel.

So the mix becomes part of Para. It gets a list of entries, each holding a unit ID and a count, and an AddTroop method that appends an entry and adds its count to troopcount in the same step. The switch cases no longer state a total; they state four counts. As long as entries go in through AddTroop, the row and the panel cannot drift apart. The troopcount field remains public, with its name and type, and UpdateUI still reads it for the label.

Another option is to keep the flat total and split it by ratios inside GetSkillIconData. That needs rounding rules and some way to choose a ratio per member, which is more machinery than five fixed showcase rows deserve. Plain counts in the switch sit next to the portrait and name they belong to, and anyone tuning the showcase can read them at a glance.

The mixes themselves are a content choice. I give the first member an infantry lean at 120000, 80000, 60000 and 40000, the second a cavalry lean at 70000, 130000, 60000 and 40000, and the third a ranged lean at 60000, 70000, 130000 and 40000. The fourth carries the most siege, at 90000, 60000, 50000 and 100000, and the fifth is even at 75000 each. Every set sums to 300000, so no row total changes.

For index 0, then, the label still reads "300000", and the panel goes from four times "100,000" to "120,000", "80,000", "60,000" and "40,000". For index 5 the label is again "300000" and the panel shows "75,000" four times. That last panel is uniform on purpose, and unlike today its figures match the row above it.

Formatting needs a little care because the figure is no longer a literal. ToString("N0") on its own would follow the device culture, so some players would see a dot or a space where everyone now sees a comma. Passing CultureInfo.InvariantCulture keeps the comma grouping everywhere, at the price of one using directive for System.Globalization. The row label goes on using the plain ToString it uses now; restyling it is a separate question.

An index with no case is the awkward input. Index 2 is the known one, described in the comment above the switch as an empty slot. Under the present lines it yields a total of 0 and a null name key, yet the panel would still claim four lots of 100,000. If I simply left the entry list empty, CreateIcon would receive an empty list, something it never gets from this code today, and how it behaves then would have to be checked. A default case that adds the four units with a count of 0 avoids that: the total stays 0, the icon count stays four, and each figure reads "0".

Keeping four entries for every member also matters for the panel's shape. Its height probably depends on how many icons it holds, so giving some members two or three units could disturb the layout for no real gain. The order stays infantry, cavalry, ranged, siege, because the icons follow the order in which entries are added and every case adds them that way.

GetSkillIconData gets simpler as a result. It receives the Para, walks its entries, looks up each statistics row by the entry's ID and builds the path and name just as it does now. The temporary list of statistics rows and the four copied lookup pairs are no longer needed. The unit IDs move into constants because each now appears in six places in the switch, and a mistyped ID there would most likely surface only when that one member's row is filled. The lookups use the same four IDs as before, so no new configuration rows are required.

For the caller nothing moves. OpeningRallySlotItem passes an index to SetData, assigns the callback and calls Clear, and SetData keeps its signature. The comments do need attention: the summary at the top speaks of a chosen troop count and four fixed icons, the one above the switch says an unmatched index simply leaves the defaults, and the one on GetSkillIconData says the power text is always 100,000. All three would be wrong or misleading afterwards, so they change along with the code.

A test should pin the invariant more than the particular numbers. For indices 0, 1, 3, 4 and 5, the four counts should sum to troopcount and troopcount should be 300000; for index 2, both the counts and the total should be 0. One check on the text is worthwhile too: under a culture that groups digits with dots, index 0 should still give "120,000" for infantry. Since the Para is built inside SetData, the practical way to observe this is probably through the label and the icons it fills.

@@ -1,13 +1,15 @@
 /*
  * Fills one joined-member row of the opening rally list with fixed showcase data and toggles its
- * detail panel. SetData chooses the portrait number, localized name key and troop count for a slot
- * index. UpdateUI writes them to the widgets and builds four skill icons from tier-10 unit
- * statistics. OnClickHandler flips the open state and, after a short delay, sizes the background
+ * detail panel. SetData chooses the portrait number, localized name key and troop line-up for a
+ * slot index; the troop total is the sum of that line-up. UpdateUI writes them to the widgets and
+ * builds one skill icon per line-up entry from tier-10 unit statistics.
+ * OnClickHandler flips the open state and, after a short delay, sizes the background
  * to the measured content, then reports through OnOpenCallBackDelegate so the parent list can
  * re-lay itself out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class OpeningRallyJoinedSlotItem : MonoBehaviour
@@ -19,7 +21,32 @@
         /// </summary>
         public int iconname;
         public string name;
-        public int troopcount;   
+        /// <summary>
+        /// Total shown on the row. AddTroop keeps it equal to the sum of the line-up.
+        /// </summary>
+        public int troopcount;
+        /// <summary>
+        /// The member's line-up, in the order the detail panel shows it.
+        /// </summary>
+        public List<TroopPara> troops = new List<TroopPara>();
+
+        public void AddTroop(string unitId, int count)
+        {
+            TroopPara troop = new TroopPara();
+            troop.unitId = unitId;
+            troop.count = count;
+            troops.Add(troop);
+            troopcount += count;
+        }
+    }
+
+    public class TroopPara
+    {
+        /// <summary>
+        /// ID of the unit's row in DB_Unit_Statistics.
+        /// </summary>
+        public string unitId;
+        public int count;
     }
 
     public UITexture playerIcon;
@@ -36,6 +63,11 @@
 
     private const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
 
+    private const string UNIT_INFANTRY = "infantry_t10";
+    private const string UNIT_CAVALRY = "cavalry_t10";
+    private const string UNIT_RANGED = "ranged_t10";
+    private const string UNIT_SIEGE = "siege_t10";
+
     private bool fistTime = true;
 
     public System.Action OnOpenCallBackDelegate;
@@ -44,33 +76,54 @@
     {
         Para pr = new Para();
         // There is no case for index 2, which OpeningRallySlotItem shows as an empty slot. Any
-        // unmatched index leaves the defaults: icon 0, a null name key and 0 troops.
+        // unmatched index keeps icon 0 and a null name key, and gets a line-up of zeros.
         switch (index)
         {
             case 0:
                 pr.iconname = 8;
                 pr.name = "intro_rally_member_1";
-                pr.troopcount = 300000;
+                pr.AddTroop(UNIT_INFANTRY, 120000);
+                pr.AddTroop(UNIT_CAVALRY, 80000);
+                pr.AddTroop(UNIT_RANGED, 60000);
+                pr.AddTroop(UNIT_SIEGE, 40000);
                 break;
             case 1:
                 pr.iconname = 3;
                 pr.name = "intro_rally_member_2";
-                pr.troopcount = 300000;
+                pr.AddTroop(UNIT_INFANTRY, 70000);
+                pr.AddTroop(UNIT_CAVALRY, 130000);
+                pr.AddTroop(UNIT_RANGED, 60000);
+                pr.AddTroop(UNIT_SIEGE, 40000);
                 break;
             case 3:
                 pr.iconname = 0;
                 pr.name = "intro_rally_member_3";
-                pr.troopcount = 300000;
+                pr.AddTroop(UNIT_INFANTRY, 60000);
+                pr.AddTroop(UNIT_CAVALRY, 70000);
+                pr.AddTroop(UNIT_RANGED, 130000);
+                pr.AddTroop(UNIT_SIEGE, 40000);
                 break;
             case 4:
                 pr.iconname = 7;
                 pr.name = "intro_rally_member_4";
-                pr.troopcount = 300000;
+                pr.AddTroop(UNIT_INFANTRY, 90000);
+                pr.AddTroop(UNIT_CAVALRY, 60000);
+                pr.AddTroop(UNIT_RANGED, 50000);
+                pr.AddTroop(UNIT_SIEGE, 100000);
                 break;
             case 5:
                 pr.iconname = 6;
                 pr.name = "intro_rally_member_5";
-                pr.troopcount = 300000;
+                pr.AddTroop(UNIT_INFANTRY, 75000);
+                pr.AddTroop(UNIT_CAVALRY, 75000);
+                pr.AddTroop(UNIT_RANGED, 75000);
+                pr.AddTroop(UNIT_SIEGE, 75000);
+                break;
+            default:
+                pr.AddTroop(UNIT_INFANTRY, 0);
+                pr.AddTroop(UNIT_CAVALRY, 0);
+                pr.AddTroop(UNIT_RANGED, 0);
+                pr.AddTroop(UNIT_SIEGE, 0);
                 break;
         }
         UpdateUI(pr);
@@ -84,33 +137,24 @@
         playerName.text = I2.Loc.ScriptLocalization.Get(pr.name, true);
         var path = DB.UserData.GetPortraitIconPath(pr.iconname);
         BuilderFactory.Instance.HandyBuild(playerIcon, path, null);
-        skillGroup.CreateIcon(GetSkillIconData());
+        skillGroup.CreateIcon(GetSkillIconData(pr));
     }
     /// <summary>
-    /// Statistics rows are looked up by fixed IDs. Each icon's name key is the row's ID plus
-    /// "_name" and its tier is shown in Roman numerals, while the power text is always 100,000.
+    /// Builds one icon per line-up entry, in line-up order. Each icon's name key is the statistics
+    /// row's ID plus "_name" and its tier is shown in Roman numerals. The number is the entry's
+    /// count, grouped with commas whatever the device culture is.
     /// </summary>
-    List<IconData> GetSkillIconData()
+    List<IconData> GetSkillIconData(Para pr)
     {
         List<IconData> result = new List<IconData>();
-        List<Unit_StatisticsInfo> troops = new List<Unit_StatisticsInfo>();
-        Unit_StatisticsInfo troop;
-        troop = ConfigManager.inst.DB_Unit_Statistics.GetData("infantry_t10");
-        troops.Add(troop);
-        troop = ConfigManager.inst.DB_Unit_Statistics.GetData("cavalry_t10");
-        troops.Add(troop);
-        troop = ConfigManager.inst.DB_Unit_Statistics.GetData("ranged_t10");
-        troops.Add(troop);
-        troop = ConfigManager.inst.DB_Unit_Statistics.GetData("siege_t10");
-        troops.Add(troop);
-
-        for (int i = 0; i < troops.Count; i++)
-        {
-            troop = troops[i];
+        for (int i = 0; i < pr.troops.Count; i++)
+        {
+            TroopPara entry = pr.troops[i];
+            Unit_StatisticsInfo troop = ConfigManager.inst.DB_Unit_Statistics.GetData(entry.unitId);
             // The portrait path is TEXTURE_PATH_PRE followed by the row's Image value.
             var path = string.Format("{0}{1}", TEXTURE_PATH_PRE, troop.Image);
             var name = I2.Loc.ScriptLocalization.Get(string.Format("{0}{1}", troop.ID, "_name"), true);
-            var powervalue = "100,000";
+            var powervalue = entry.count.ToString("N0", CultureInfo.InvariantCulture);
             IconData item = new IconData(path, new string[] 
             {
 					name,
